The three record count methods on the export ticket notes collection each carry their own copy of the same closing steps: switch the query to a row count, run the scalar, take the end time, log and return. A fix to how counts are run or logged has to be made three times and can easily miss one. Keep those steps in one place. Counts, database group selection, logged values and the timed span must stay as they are. The comment in GetRecordCount claiming that only the scalar call is timed is wrong and should say what is really measured.

GetRecordCount and its two filtered siblings all finish the same way. Each sets query.es.CountAll to true, casts the result of ExecuteScalar to int, reads DateTime.UtcNow for the end time, calls LogDatabasePerformance with QueryTypes.RecordCount, and returns the count. The only things that really differ between the three are how the database group reaches the query and which conditions go into Where. The common part is spelled out three times, so the small differences that matter are buried among lines that don't.

I want the common ending in a single private method that takes the prepared query and the start time and returns the count. Each count method then reads as its own decisions followed by one call. A private method suits this because the three public signatures stay untouched, and nothing new becomes part of what derived classes can call. A collection class does derive from this one, and it loads through an SQL string, which this work doesn't touch.

The group handling is tempting to pull in as well, but it isn't the same everywhere. GetRecordCount calls ForceDataBaseGroup unconditionally, and its comment explains that even group 0 moves the query off its read-only default name. The filtered methods call it only when forceDatabaseGroup is above zero. Folding both into the shared method would either need a flag or change which connection some counts use. I leave that choice with each caller, where the existing comments already explain it.

Timing needs care. dtStart is taken before the query object is created, so the logged duration includes construction, the group switch and the filter as well as the scalar. The comment in GetRecordCount says the timing brackets only the scalar call, which is not what the code does. If the shared method took its own start time, the comment would become true but the logged durations would shrink slightly and stop being comparable with earlier entries. So I pass dtStart in, keep the measured span, and correct the comment instead.

There is one oddity I keep on purpose. The logged query text comes from this.Query.es.LastQuery, which belongs to the query the collection holds, while the count runs on a separate local query. The text in the log is therefore probably not the count statement. Changing it would alter log output, which is a separate decision from removing repetition. The shared method has a parameter also called query, so I keep the explicit this.Query there and state the behaviour in its summary, where a later fix needs only one change.

In the filtered methods CountAll is currently set just before Where, and under the new arrangement it is set just after. I take it to be a plain option that the query reads when it executes, so the order should not matter. That belongs to the library rather than to these lines, so it is worth confirming with a filtered count against real rows.

Take a collection with group 0 and a table of 12 rows, 5 of them completed. Today GetRecordCount calls ForceDataBaseGroup(0), runs the scalar, logs 12 and returns 12; afterwards it makes the same call and the shared method logs and returns 12. The filtered count for true skips ForceDataBaseGroup, since 0 is not above zero, and gives 5 both before and after. With group 2 all three methods pass 2 to their query, again as they do now. If ExecuteScalar throws, the exception reaches the caller and nothing is logged, in either form.

A test should pin down the unfiltered count, the count for true and for false, and the count with a success date, on rows where those numbers all differ, so that a lost Where shows up. It should also cover a positive group and group 0, because the group condition is the one place where the methods deliberately disagree. Checking that each call produces exactly one RecordCount log entry carrying the returned number would guard the shared ending itself.

@@ -91,15 +91,14 @@
 			return Load(query);
 		}
 
-		public virtual Int32 GetRecordCount()
-		{
-			// The timing brackets only the scalar call, and the count is logged along with it.
-			DateTime dtStart = DateTime.UtcNow;
-			ExportCustomerServiceTicketNotesQuery query = new ExportCustomerServiceTicketNotesQuery();
-			// This is called even for group 0, which moves the query from its read-only default
-			// name to the SQL1 name; the filtered count methods below switch only when the group
-			// is above zero.
-			query.ForceDataBaseGroup(this.forceDatabaseGroup);
+		/// <summary>
+		/// Shared ending of the count methods: runs the query as a row count, logs it and returns
+		/// the count. The caller settles the query's database group and filter first, and passes
+		/// its own start time so the logged duration includes building the query. The query text
+		/// logged is that of this collection's Query, not of the count query passed in.
+		/// </summary>
+		private int ExecuteCount(ExportCustomerServiceTicketNotesQuery query, DateTime dtStart)
+		{
 			// CountAll makes ExecuteScalar return the number of matching rows rather than the
 			// rows; the result is cast to int.
 			query.es.CountAll = true;
@@ -109,6 +108,18 @@
 			return count;
 		}
 
+		public virtual Int32 GetRecordCount()
+		{
+			// Taken before the query is built, so the logged time covers setup and the scalar call.
+			DateTime dtStart = DateTime.UtcNow;
+			ExportCustomerServiceTicketNotesQuery query = new ExportCustomerServiceTicketNotesQuery();
+			// This is called even for group 0, which moves the query from its read-only default
+			// name to the SQL1 name; the filtered count methods below switch only when the group
+			// is above zero.
+			query.ForceDataBaseGroup(this.forceDatabaseGroup);
+			return ExecuteCount(query, dtStart);
+		}
+
 		virtual public bool LoadPageByExportCustomerServiceTicketNotesCompleted(bool exportCustomerServiceTicketNotesCompleted, int pageSize, int pageNumber, params esOrderByItem[] orderByItem)
         {
             var query = new ExportCustomerServiceTicketNotesQuery();
@@ -130,12 +141,8 @@
 			ExportCustomerServiceTicketNotesQuery query = new ExportCustomerServiceTicketNotesQuery();
 			// Zero or below keeps the read-only name set by the query's constructor.
 			if (this.forceDatabaseGroup > 0) query.ForceDataBaseGroup(this.forceDatabaseGroup);
-			query.es.CountAll = true;
 			query.Where(query.ExportCustomerServiceTicketNotesCompleted == exportCustomerServiceTicketNotesCompleted);
-			int count = (int)query.ExecuteScalar();
-			DateTime dtEnd = DateTime.UtcNow;
-			BusinessObjects.ExportCustomerServiceTicketNotes.LogDatabasePerformance(dtStart, dtEnd, QueryTypes.RecordCount, count, this.Query.es.LastQuery);
-			return count;
+			return ExecuteCount(query, dtStart);
 		}
 
 		virtual public bool LoadPageByExportCustomerServiceTicketNotesCompleted(bool exportCustomerServiceTicketNotesCompleted, int pageSize, int pageNumber, String columnName, esOrderByDirection direction)
@@ -196,12 +203,8 @@
 			DateTime dtStart = DateTime.UtcNow;
 			ExportCustomerServiceTicketNotesQuery query = new ExportCustomerServiceTicketNotesQuery();
 			if (this.forceDatabaseGroup > 0) query.ForceDataBaseGroup(this.forceDatabaseGroup);
-			query.es.CountAll = true;
 			query.Where(query.ExportCustomerServiceTicketNotesCompleted == exportCustomerServiceTicketNotesCompleted, query.ExportCustomerServiceTicketNotesSuccessDate == exportCustomerServiceTicketNotesSuccessDate);
-			int count = (int)query.ExecuteScalar();
-			DateTime dtEnd = DateTime.UtcNow;
-			BusinessObjects.ExportCustomerServiceTicketNotes.LogDatabasePerformance(dtStart, dtEnd, QueryTypes.RecordCount, count, this.Query.es.LastQuery);
-			return count;
+			return ExecuteCount(query, dtStart);
 		}
 
 		virtual public bool LoadPageByExportCustomerServiceTicketNotesCompletedExportCustomerServiceTicketNotesSuccessDate(bool exportCustomerServiceTicketNotesCompleted, DateTime exportCustomerServiceTicketNotesSuccessDate, int pageSize, int pageNumber, String columnName, esOrderByDirection direction)
